The main menu's Google Play Games sign-in needs reworking. It starts two overlapping sign-ins on every visit, one in Awake and one in Start. It also asks the local user for its state before Play Games has been made the active platform. A player who is online but signed out and taps Leaderboard or Achievements is told "Internet Issue" and is never offered a sign-in. A player who returns to the menu already signed in has their total posted only when they open the leaderboard. The menu should run one sign-in at a time and offer sign-in from those buttons, then open the requested screen. It should also post the current total whenever the menu opens and the player is signed in.

Today sign-in is started in two places. Awake checks `Social.localUser.authenticated` and, if it is false, sets "Status" to "Authenticating...", calls `Social.localUser.Authenticate` with a callback that only records the result, and then calls `PlayGamesPlatform.Activate()`. Start repeats the same block. The only difference is that its callback also calls `PostScore()`. Authentication finishes asynchronously, so by the time Start runs the flag is almost always still false. Every load of the menu therefore fires two sign-in requests back to back, and their callbacks race to write "Status".

The order inside each block is also backwards. `Social.localUser` is read and `Authenticate` is called before `Activate()`. Until Activate runs, `Social` points at Unity's default platform. So the first check, and the first Awake request, go to the wrong platform. Play Games is only active once the first request is already on its way. On later visits it works by accident, because Activate from the earlier visit is still in effect.

The buttons have a quieter gap. `Showachievements` and `Showleaderboard` both test `CheckInternet() && Social.localUser.authenticated`. If either is false they print "Internet Not Working" and write "Internet Issue". A player who declined the startup sign-in, or whose sign-in failed, is told their connection is broken when it is not. Nothing offers them another sign-in, so the leaderboard and achievements stay unreachable until the scene is loaded again.

The score post has a smaller gap. Start calls `PostScore` only from inside its own sign-in callback, and that block runs only when the player was not signed in when Start ran. When the player comes back from a level already signed in, nothing posts the new total. It reaches the board only if they open the leaderboard. Say TotalCash1 is 500 and the player returns to the menu signed in: today nothing is sent.

I want one place that owns sign-in. It should be a method that takes the work needing a signed-in player. If the player is already signed in, the work runs at once. If not, the method queues the work and starts a sign-in, unless one is already running, in which case the work waits for that one. When the attempt ends, it writes "Authenticated" or "Unable to Authenticate" to "Status" as today. It then runs the queued work only if the attempt succeeded. Start, the achievements button and the leaderboard button all go through it, so two overlapping attempts can no longer happen.

The in-progress flag and the queue need to be static. The menu object is destroyed when Play loads the shop scene and created again on the way back. A sign-in started on an earlier visit can still be pending when the new instance starts. With instance fields, the new object would not know about it and would start a second attempt. Static state lets a returning menu join the attempt that is already running. I hold the queue as an `Action`, using the `System` import the file already has, and add to it with `+=`. When the attempt ends I copy the queue out and clear it, then invoke the copy. Anything the queued work calls, such as another request that finds the player now signed in, then starts clean and cannot run twice.

Because the queue is static, it can outlive the menu. If the player taps Leaderboard, signs in slowly and meanwhile taps Play, the queued action would open the leaderboard over the shop scene. So OnDestroy clears the queue. The attempt itself carries on and still writes its result to "Status". Only the work tied to this menu is dropped. A queued PostScore is lost too, but the next visit queues a fresh one, and posting the same total later does no harm.

Awake keeps only the activation: it sets `PlayGamesPlatform.DebugLogEnabled = true` and calls `PlayGamesPlatform.Activate()`, in that order, so the debug flag is set before activation. Start runs after every Awake in the scene, so Play Games is active before the first question to `Social.localUser`. I call Activate unconditionally. Calling it again when it is already active only sets the active platform again, and making it conditional would need the very state check it is meant to come before.

Start now ends with one request that posts the score. The panel set-up and `controlselection()` ahead of it stay as they are. The request posts the total on success, or at once if the player is already signed in. For the example above, with TotalCash1 at 500 and the player returning signed in, the new Start calls `PostScore` straight away and 500 is reported. "Status" ends as "Posted" or "Unable to Post". For a first launch the result matches today's successful path: "Authenticating...", then "Authenticated", then PostScore. On failure the old callback still called PostScore, but PostScore returned without sending anything because the player was not signed in. The new code simply does not call it, which comes to the same thing. The old "only Start's callback posts" comment goes, because there is now only one callback.

For the achievements button, the test becomes `CheckInternet()` alone. When it is true the button asks for sign-in with `Social.ShowAchievementsUI` as the work. Take a player who is online but signed out. Today they get "Internet Issue" and nothing more. Now "Status" goes to "Authenticating...", the sign-in dialog appears, and on success the achievements screen opens. When the check fails the else branch is unchanged: it prints "Internet Not Working" and stores "Internet Issue". That text now means only what it says. The leaderboard button follows the same pattern, with work that calls `PostScore()` and then `Social.ShowLeaderboardUI()`. The old "PostScore checks the same conditions itself" comment gave the reason for calling PostScore unconditionally. It gets replaced, because PostScore is now reached only once the player is online and signed in.

PostScore itself stays as it is, including its own check of `CheckInternet() && Social.localUser.authenticated`. It is public and may be wired to a button. Connectivity can also drop between the sign-in callback and the post, so the check still earns its place. The status strings stay the same set: "Authenticating...", "Authenticated", "Unable to Authenticate", "Posted", "Unable to Post" and "Internet Issue". Whatever displays "Status" needs no new cases. I also call `PlayerPrefs.Save()` after each status write in the new method rather than only after starting the attempt. The result then survives even if the app is closed right after the callback.

A few edge cases need care. The callback might fire synchronously if the platform already has a cached answer. I set the in-progress flag before calling Authenticate and clear it first thing in the callback, so a synchronous result leaves the state consistent. A tap on Leaderboard while the startup attempt is pending queues after the startup PostScore. On success the score posts, then posts again just before the board opens. That is a harmless repeat of the same value. If the attempt fails, both are dropped, "Status" reads "Unable to Authenticate", and the next tap starts a new attempt. That retry is what the buttons lacked before. The file header gets a sentence saying that only one sign-in runs at a time and that the two buttons start one when needed.

To test this, I would check these cases. One menu load issues exactly one Authenticate call, not two. Loading the menu while already signed in posts TotalCash1 at once. Tapping Achievements online but signed out starts a sign-in and opens the screen only on success. Two taps during one pending attempt still make one call, and both queued actions run in order on success. A failed attempt runs none of them and leaves "Unable to Authenticate". Offline taps still give "Internet Issue". Leaving the scene with an action queued and then completing the sign-in opens nothing.

@@ -5,6 +5,8 @@
  * PlayerPrefs. The scheme is kept under "Controls" as 0 buttons, 1 steering or 2 tilt, and
  * GameMenu reads it when a level starts. controlselection redraws the on and off selector images
  * from that value. CheckQuit is true while the main panel is showing and decides what Escape does.
+ * Only one sign-in runs at a time; the leaderboard and achievements buttons start one when the
+ * player is online but signed out, and open their screen once it succeeds.
  */
 using UnityEngine;
 using System;
@@ -26,22 +28,17 @@
     public GameObject tiltseloff;
     public bool CheckQuit;
 
+    // Only one sign-in runs at a time, across scene loads. Work that needs a signed-in player
+    // waits here until that sign-in ends and runs only if it succeeded.
+    static bool signingIn;
+    static Action afterSignIn;
+
     void Awake(){
 
-        // Sign-in starts here, and Start begins another if it is still not complete. Only Start's
-        // callback goes on to post the score.
-        if (!Social.localUser.authenticated)
-        {
-            // The status shows sign-in in progress; the callback reports how it ended.
-            PlayerPrefs.SetString("Status", "Authenticating...");
-            Social.localUser.Authenticate((bool success) =>
-            {
-                PlayerPrefs.SetString("Status", success ? "Authenticated" : "Unable to Authenticate");
-            });
-            PlayGamesPlatform.Activate();
-            PlayGamesPlatform.DebugLogEnabled = true;
-            PlayerPrefs.Save();
-        }
+        // Play Games becomes the active social platform before anything asks Social.localUser,
+        // so sign-in and score posts go through it. Sign-in itself starts from Start.
+        PlayGamesPlatform.DebugLogEnabled = true;
+        PlayGamesPlatform.Activate();
     }
 
     void Start () {
@@ -52,19 +49,9 @@
 		Quit.SetActive (false);
 		CheckQuit = true;
 
-        if (!Social.localUser.authenticated)
-        {
-            PlayerPrefs.SetString("Status", "Authenticating...");
-            Social.localUser.Authenticate((bool success) =>
-            {
-                PlayerPrefs.SetString("Status", success ? "Authenticated" : "Unable to Authenticate");
-                // Sign-in ends after Start has returned, so the score is posted once it has.
-                PostScore();
-            });
-            PlayGamesPlatform.Activate();
-            PlayGamesPlatform.DebugLogEnabled = true;
-            PlayerPrefs.Save();
-        }
+        // The current total is posted as soon as the player is signed in, or straight away if
+        // they are already signed in from an earlier visit.
+        SignIn(PostScore);
 
     }
 	
@@ -97,6 +84,49 @@
         
 	}
 
+    // Runs onSignedIn once the player is signed in. If they already are it runs at once;
+    // otherwise a sign-in is started, or the one already under way is joined, and onSignedIn
+    // runs only if that sign-in succeeds. "Status" shows the attempt and how it ended.
+    void SignIn(Action onSignedIn)
+    {
+        if (Social.localUser.authenticated)
+        {
+            onSignedIn();
+            return;
+        }
+
+        afterSignIn += onSignedIn;
+        if (signingIn)
+        {
+            return;
+        }
+
+        signingIn = true;
+        PlayerPrefs.SetString("Status", "Authenticating...");
+        PlayerPrefs.Save();
+        Social.localUser.Authenticate((bool success) =>
+        {
+            signingIn = false;
+            PlayerPrefs.SetString("Status", success ? "Authenticated" : "Unable to Authenticate");
+            PlayerPrefs.Save();
+
+            // The queue is emptied before it runs, so work that asks again starts clean.
+            Action pending = afterSignIn;
+            afterSignIn = null;
+            if (success && pending != null)
+            {
+                pending();
+            }
+        });
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the menu drops work still waiting on sign-in, so a leaderboard or achievements
+        // screen asked for here does not open over another scene. The sign-in itself carries on.
+        afterSignIn = null;
+    }
+
     public void PostScore()
     {
         
@@ -129,9 +159,11 @@
     }
     public void Showachievements()
     {
-        if (CheckInternet() && Social.localUser.authenticated)
-        {
-            Social.ShowAchievementsUI();
+        // Offline, nothing can open. Online but signed out, sign-in is offered first and the
+        // achievements open once it succeeds.
+        if (CheckInternet())
+        {
+            SignIn(Social.ShowAchievementsUI);
            
         }
         else
@@ -145,12 +177,15 @@
     }
     public void Showleaderboard()
     {
-        // The current total is posted first. PostScore checks the same conditions itself, so when
-        // offline nothing is sent.
-        PostScore();
-        if (CheckInternet() && Social.localUser.authenticated)
-        {
-            Social.ShowLeaderboardUI();
+        // Offline, nothing is sent or opened. Online, the player is signed in first if needed,
+        // then the current total is posted and the board opens.
+        if (CheckInternet())
+        {
+            SignIn(() =>
+            {
+                PostScore();
+                Social.ShowLeaderboardUI();
+            });
         }
         else
         {
